When a server action cannot run because it has no resolved binding, Invoke aborts and nobody can tell why. The verbose message only guesses ("Bind failed(?)"). An action ID deliberately left blank, an ID that matches no action binding, and an action whose Bind has not run all look the same. Code that owns an action should be able to ask which case applies, and whether an ID was configured at all, even before binding. The verbose message and the debugger display should state it too. Invoke's results must stay as they are.

The weakness shows in the message that Invoke writes when m_action is null: "Bind failed(?), aborting Invoke: {0}". The question mark is an honest admission that the class does not know why it has no binding. It then returns ActionResult.Aborted, and that is all a caller gets.

A null m_action can arise in three quite different ways. Bind may not have run, so nothing has been looked up. Bind may have run for an action that never had an ID, which is probably normal for an optional action. Or Bind may have run with a real ID for which the lookup returned nothing, which usually means the sheet's metadata and its page definition disagree. Only the last one is clearly a configuration mistake.

The distinction matters to real owners of these actions. The data entry grid builds seven of them straight from action IDs for row, batch and failure handling, and binds each one. Some of those IDs are probably left blank in many workbooks, so a plain abort cannot separate "not wanted" from "wanted but broken".

The cause is that the knowledge exists only briefly. At the moment Bind assigns m_action, the class holds both the lookup result and m_id, and together they settle the question. Nothing is kept except the null reference, so by the time Invoke looks, the difference between a lookup that failed and one that never happened is gone.

I therefore want Bind to keep its conclusion as a small state: not bound, no action ID, not found, or resolved. Two internal read-only properties make this available. BindingState returns the recorded conclusion, and HasActionID answers the simpler question of whether an ID was given, which is known from construction and needs no binding.

I considered adding new ActionResult values instead. That type is shared, and other code probably branches on Aborted, so a new value could fall through logic that treats an abort as harmless. Keeping the result as it is and offering the cause beside it means no existing caller has to change, and one that cares can ask.

Another option is to work the state out on demand from m_action and m_id, with no extra field. That handles a blank ID and a resolved binding, but it cannot tell an action that was never bound from one whose ID matched nothing, because both have a null m_action and a non-empty ID. The field exists for exactly that pair, and it starts as NotBound.

The classification goes directly after the assignment of m_action and before the status-message expression is bound. If binding that expression throws, the state still describes the m_action that is in place. If the lookup itself throws, neither member is assigned, so they still agree with each other. For a first Bind that means NotBound, which is why the wording says Bind has not completed rather than that it was never called.

Take an action built with the ID "Commit" on a sheet where the lookup finds no matching action binding. Under the present lines Bind leaves m_action null, and Invoke writes "Bind failed(?), aborting Invoke: " followed by the action's text, then returns Aborted. Under the new lines BindingState is NotFound and HasActionID is true; the message begins "Aborting Invoke, no action binding matches the action ID: " and ends with the same action text, and the result is still Aborted.

Now take an action whose ID is an empty string, again with a null lookup result. At present it takes the same path and yields the same guess. Afterwards HasActionID is false even before Bind, BindingState becomes NoActionID once Bind has done its lookup, and the message says that no action ID is configured. A null ActionBindingID gets the same answer, since HasActionID tests the reference before reading its ID.

A resolved binding takes precedence over everything else. The classification tests m_action first, so a non-null lookup result is always Resolved, whatever the ID looks like. This keeps the state in line with the condition in Invoke, which still tests m_action itself. A second Bind overwrites the earlier conclusion, so a binding that appears or disappears between two calls is reported correctly. NotFound also covers an ID that exists only as another kind of control binding, because the lookup asks for CtrlActionBinding.

The verbose call needs a little care. It passes a format and a single argument today, and I keep that shape by joining the cause and the action's text into one string first. The price is that the string is built even when verbose output is probably switched off, but this happens only on the abort path and amounts to a short concatenation. The texts are diagnostic English like the current one, so I see no need for resource strings.

Two descriptive places should follow along. The comment at the top explains that Bind must come first because later members test the resolved binding, and it is the natural spot to say where the reason for a missing binding can be read. The debugger display shows only the Id, so it should show the state as well; that is where someone stepping through a sheet's actions would look first.

A test should pin down all four states: a fresh action is NotBound, a blank or null ID gives NoActionID after Bind, an unknown ID gives NotFound, and a matching one gives Resolved. For the first three it should also assert that Invoke still returns Aborted. One more case is worth having, which is binding the same action twice with the binding absent and then present, since a stale state is the likeliest way for this to go wrong later.

@@ -5,6 +5,8 @@
  * expression. Invoke then runs the binding and reports Succeeded, Failed or Aborted, while
  * DetailStatusMessage supplies the text shown while it runs. Bind must come before Invoke,
  * PreSyncModel and the binding-based ToString, because each of them tests the resolved binding.
+ * BindingState tells whether that binding is there and, if it is not, whether Bind has not
+ * completed its lookup, no action ID was configured, or the ID matches no action binding.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,45 @@
     /// RTAction is created differently (eg. RTTable.CreateActions) than how RTADFmAction is created (RTActionSet.CreateActions)
     /// to support ActionSets, so we'll just overload a constructor and put both under the RTAction hierarchy
     /// </remarks>
-    [DebuggerDisplay("Id = {Id}")]
+    [DebuggerDisplay("Id = {Id}, Binding = {BindingState}")]
     internal sealed class RTADFmAction : RTAction
     {
         /// <summary>
+        /// What the last Bind found out about the action binding. Invoke aborts for every value
+        /// other than Resolved, and the value says why.
+        /// </summary>
+        internal enum ActionBindingState
+        {
+            /// <summary>
+            /// Bind has not completed its lookup yet, so nothing is known about the binding.
+            /// </summary>
+            NotBound,
+
+            /// <summary>
+            /// The action has no ID, which is normal for an optional action left blank.
+            /// </summary>
+            NoActionID,
+
+            /// <summary>
+            /// The action has an ID, but the lookup returned no action binding for it.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The action binding was found and can be invoked.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
         /// Null until Bind finds the binding, and it stays null if no binding of that ID and type
         /// exists, in which case Invoke aborts.
         /// </summary>
         private CtrlActionBinding m_action;
+        /// <summary>
+        /// Set by Bind together with m_action. It keeps apart the cases in which m_action is null.
+        /// </summary>
+        private ActionBindingState m_bindingState = ActionBindingState.NotBound;
         private ActionBindingID m_id;
         /// <summary>
         /// Created only when the metadata carries a non-empty message; otherwise
@@ -79,7 +112,9 @@
         {
             if (m_action == null)
             {
-                Logger.CommonLogger.LogVerbose("Bind failed(?), aborting Invoke: {0}", this);
+                // The result is the same whatever the cause; callers that need to tell the causes
+                // apart can ask BindingState.
+                Logger.CommonLogger.LogVerbose("Aborting Invoke, {0}", DescribeMissingBinding() + ": " + this);
                 return ActionResult.Aborted;
             }
 
@@ -106,6 +141,10 @@
             // both handle.
             m_action = (CtrlActionBinding)UIComponentUtils.FindControlBinding(m_diSheet.BindingContainer, m_id, typeof(CtrlActionBinding));
 
+            // Record the outcome right after the lookup, so that the state always describes the
+            // current m_action, also when Bind is called again.
+            m_bindingState = GetLookupState();
+
             // bind ADFmAction label if specified
             if (m_detailStatusMessageExpression != null)
             {
@@ -142,6 +181,52 @@
         internal CtrlActionBinding ActionBinding
         {
             get { return m_action; }
+        }
+
+        /// <summary>
+        /// Get whether an action ID was configured at all. This is known from construction on, so
+        /// it can be asked before Bind.
+        /// </summary>
+        internal bool HasActionID
+        {
+            get { return m_id != null && !string.IsNullOrEmpty(m_id.ID); }
+        }
+
+        /// <summary>
+        /// Get what the last Bind found out about the action binding
+        /// </summary>
+        internal ActionBindingState BindingState
+        {
+            get { return m_bindingState; }
+        }
+
+        /// <summary>
+        /// Classify the result of the lookup that Bind has just made
+        /// </summary>
+        private ActionBindingState GetLookupState()
+        {
+            if (m_action != null)
+            {
+                return ActionBindingState.Resolved;
+            }
+
+            return HasActionID ? ActionBindingState.NotFound : ActionBindingState.NoActionID;
+        }
+
+        /// <summary>
+        /// Diagnostic text for an Invoke that aborts because m_action is null
+        /// </summary>
+        private string DescribeMissingBinding()
+        {
+            switch (m_bindingState)
+            {
+                case ActionBindingState.NoActionID:
+                    return "no action ID is configured";
+                case ActionBindingState.NotFound:
+                    return "no action binding matches the action ID";
+                default:
+                    return "Bind has not completed";
+            }
         }
 
         /// <summary>
